Every sound the start code builds, whether it is ambient, music, the effects or the UI sounds, ends up buried in a manager field. Many of those fields are private and are filled by name as a string. Tests and later builders have no way to check which sounds a build made, or what settings they have, without reaching into each manager separately. After a build, every sound should be findable by its name, and the sounds should also be listable by type, such as all music. A new build should start with an empty record, so one run's sounds do not leak into the next.

Today `Sound` creates a `SoundEntity` asset and sets its type, its looping flag and its resumable flag. It fills the clips array with blank `AudioClip`s named from the sound's name, then hands the asset back to whoever called it. That caller stores the asset somewhere. Several sounds go through `Scene.Set(GameManager, "ambientSound", ...)` and similar calls into fields that have no public access. Others go onto `UIManager`, and some come from the area builders. `SceneUI` builds "Menu music" for the menu, and `SceneCharacters` builds "Bleed" for a character. Once `Sound` returns, nothing in `GameStart` remembers the asset. A test that wants to confirm the ambient sound loops with two clips, or that only music is resumable, has to know which manager and which field holds it.

The gap belongs to this class. `Sound` is the single place every start-time sound passes through, so it is the natural place to record each one. Adding public getters to each manager would spread the work over many classes. Reading the private fields by string name from tests would copy the fragility of `Scene.Set` into every test.

I will keep two records. One is a public list, `Sounds`, holding every asset in the order it was built. The other is a private dictionary from the name passed to `Sound` to the asset. Keying on the argument, rather than on any name the asset might carry, keeps the lookup tied to what the caller actually wrote. On top of these sit two queries. `FindSound(name)` returns the sound built under that name. `SoundsOfType(type)` returns a fresh list of the recorded sounds whose `type` matches, in build order.

Names can repeat. "Bleed" is probably built once per character, since each character gets its own `bleedSound` from a fresh `Sound` call. Throwing on a second registration would therefore break the build, so that is ruled out. I also will not return the earlier asset again, because that would change which object each character holds. Every call still makes a new asset and returns it exactly as today. The list keeps all of them. The dictionary keeps the first asset registered under a name, so `FindSound` gives a stable answer no matter how many characters come later. I will say this in a comment beside the registration.

A name that was never built should fail clearly rather than come back as null. A typo in a test would otherwise turn into a null reference somewhere further on. `FindSound` throws `KeyNotFoundException` with a message that quotes the name. That type lives in `System.Collections.Generic`, which I also need for `List` and `Dictionary`, so that single import covers everything.

`Build` already clears the statics that a previous build in the same process would leave behind. This matters because the tests call `Build` again and again. The two new records are statics of exactly that kind, so I clear them in the same block at the top of `Build`. After a second `Build`, `FindSound("Ambient")` therefore returns the new GameManager's ambient asset, not one from an earlier scene. A side effect follows: a `Sound` call made before `Build`, outside any build, is dropped once `Build` begins. That is consistent with "a build's sounds" being the thing recorded.

Here is an example. Under the present code, after `Build` there is no call that yields the ambient sound. Under the new code, `FindSound("Ambient")` returns the asset that `Build` passed to `Scene.Set(GameManager, "ambientSound", ...)`. Its `type` is `SoundType.Ambient`, `isLooping` is true, `isResumable` is false, and its clips are named "Ambient 1" and "Ambient 2". `SoundsOfType(SoundType.Music)` returns "Game music" first, because `Build` makes it before the area builders run, and then "Menu music" from `SceneUI`. Both are resumable. `FindSound("Thunder")` throws, with a message naming "Thunder".

Nothing a caller sees changes. `Sound` keeps its signature and its defaults, and it returns the same freshly made asset with the same clips. The registration happens after the clips are set and before the return. `Build`'s order of construction is untouched, and the lines that call `GameStart.Sound` from other builders compile and behave as before. The file header mentions what `Sound` does, and the `Sound` summary describes the asset. I will extend both to say the sound is recorded, and note in the header that `Build` starts by clearing the record too.

A test should pin down several things. `FindSound` must return the same instances the managers hold. `SoundsOfType(SoundType.Music)` must contain only music, every entry with `isResumable` set. A repeated name must keep the first asset for lookup while the list still counts every copy. A second `Build` must leave no asset from the first one in `Sounds`. An unknown name must throw `KeyNotFoundException`.

One design point remains. I considered handing out the list only through a read-only view. However, the class exposes its other state as plain public static fields. A `public static readonly List` matches that style, and the `readonly` keeps `Build` clearing the same instance that callers already hold.

@@ -1,11 +1,14 @@
 /*
- * Build runs in a fixed order. It clears static UI and roulette state, then creates GameManager
+ * Build runs in a fixed order. It clears static UI and roulette state and the record of built
+ * sounds, then creates GameManager
  * with its four audio sources, level generator, level holders, battle manager, gold sprites,
  * materials and sounds, then the other managers, two cameras and the UI canvas with UIManager.
  * Each manager is kept in a public static field for the area builders, so those builders run only
  * once every field is set. Last, it activates the root, runs a frame, updates every localized
- * component and opens the main menu. Sound builds the sound assets used throughout the start code.
+ * component and opens the main menu. Sound builds the sound assets used throughout the start code
+ * and records each one, so a build's sounds can be looked up by name or by type afterwards.
  */
+using System.Collections.Generic;
 using SmartLocalization;
 using UnityEngine;
 
@@ -25,6 +28,12 @@
     public static BattleManager BattleManager;
     public static Transform Canvas;
 
+    /// <summary>
+    /// Every sound asset built since the last Build began, in the order it was built.
+    /// </summary>
+    public static readonly List<SoundEntity> Sounds = new List<SoundEntity>();
+    static readonly Dictionary<string, SoundEntity> soundsByName = new Dictionary<string, SoundEntity>();
+
     public static void Build()
     {
         // Statics a previous build in the same process would leave behind.
@@ -32,6 +41,8 @@
         RouletteUI.pickedRoomType = RoomType.Unknown;
         Roulette.rolledRoom = RoomType.Unknown;
         ShopUI.shopInventory = null;
+        Sounds.Clear();
+        soundsByName.Clear();
 
         Scene.Begin();
         GameManager = Scene.Add<GameManager>("GameManager");
@@ -101,7 +112,7 @@
     }
 
     /// <summary>
-    /// A sound asset with blank clips.
+    /// A sound asset with blank clips, recorded among the build's sounds.
     /// </summary>
     public static SoundEntity Sound(string name, SoundType type, bool isLooping = false, int clipsNumber = 1)
     {
@@ -118,6 +129,42 @@
             clips[i] = new AudioClip(name + " " + (i + 1), 30);
         }
         Scene.Set(sound, "clips", clips);
+        Sounds.Add(sound);
+        // A name built more than once, such as a sound given to each character, keeps its first
+        // asset for lookups; every asset is still in Sounds.
+        if (!soundsByName.ContainsKey(name))
+        {
+            soundsByName.Add(name, sound);
+        }
         return sound;
     }
+
+    /// <summary>
+    /// The sound built under the given name, or the first one if the name was built more than once.
+    /// </summary>
+    public static SoundEntity FindSound(string name)
+    {
+        SoundEntity sound;
+        if (soundsByName.TryGetValue(name, out sound))
+        {
+            return sound;
+        }
+        throw new KeyNotFoundException("No sound named \"" + name + "\" was built.");
+    }
+
+    /// <summary>
+    /// The built sounds of the given type, in the order they were built.
+    /// </summary>
+    public static List<SoundEntity> SoundsOfType(SoundType type)
+    {
+        List<SoundEntity> result = new List<SoundEntity>();
+        foreach (SoundEntity sound in Sounds)
+        {
+            if (sound.type == type)
+            {
+                result.Add(sound);
+            }
+        }
+        return result;
+    }
 }
